UpdateMatchAndNotMatchList accepts a dictionary of system words but never reads it. The word rows come from whatever the handler last loaded itself, so a caller who passes a different, filtered or empty set silently gets the wrong rows. The word rows should come from the words that are passed in, and passing null should give no word rows.

Rows for bits of one word also appear in arbitrary order today, for example %SW12.10 ahead of %SW12.3. Within each list, rows with the same number should be ordered by bit, with the whole word first.

UpdateMatchAndNotMatchList works in two passes, bits first and then words, and each pass ends by sorting its temporary rows and appending them to the caller's three lists. The word pass has a defect that is easy to miss: its loop runs over the SystemWordInstances property, although the method has a systemwordInstances parameter. The argument has no influence on the result, and nothing tells the caller so.

The constructor fills SystemWordInstances with an empty dictionary, so the defect shows most plainly on a fresh handler. If I pass a dictionary holding one tag with the address %SW5 and a count of 2, the present loop walks the empty property and produces no word row at all. Once the loop reads the argument, that address goes through the usual checks and, given one of the three known statuses, lands in the corresponding list with its count.

The opposite case is wrong too. If the handler has loaded words earlier and the caller passes an empty dictionary, the present loop still emits rows for everything that was loaded. Reading the argument yields none. That is a visible difference for anyone who relies on the property and passes something else, but it is exactly the difference being asked for.

The conversion report code in the benefit estimation calls ReturnSystemwordinformation and Returnsystembitinformation on one handler and passes both results straight on to this method. The property and the argument are then the same dictionary, so the set of word rows it receives does not change. Only the order of rows that share a number can differ for it.

Null needs a decision. Today a null word argument is harmless, because it is never looked at; on a fresh handler the call simply adds no word rows. If I loop over the argument directly, that same call starts to throw. So I fall back to an empty dictionary in the loop header, which gives null the meaning "no words". It also means that a property left null no longer breaks the loop, since the property is no longer read there.

I could wrap the word loop in a null check instead, but that pushes the whole loop body one level deeper for no gain in meaning. The fallback expression keeps the body where it is and keeps the change of source on one line. Another option is to drop the parameter and declare the property authoritative, but that breaks the existing call and leaves the method dependent on hidden state, which is the root of the trouble.

The second half of the need is order. The current sort key is the first run of digits in column 0 and nothing more. A word row keeps the full address in that column, so %SW12.3, %SW12.10 and %SW12 all have the key 12. OrderBy is stable, so these rows keep the order in which the dictionaries happened to deliver them. Once callers are free to pass any word set, that order is even less meaningful.

Take addresses that arrive as %SW12.10, %SW12, %SW12.3 and %SW9, and suppose they all end up in the same list. Under the present key the list reads %SW9, %SW12.10, %SW12, %SW12.3. With a second key taken from the bit suffix, the pairs are 12 and 10, 12 and -1, 12 and 3, 9 and -1, so the list reads %SW9, %SW12, %SW12.3, %SW12.10.

The value -1 for an address without a suffix is deliberate. Zero would tie %SW12 with %SW12.0, and their order would again depend on arrival. With -1 the whole word always precedes its own bits. Plain bit addresses such as %S9 and %S10 all get -1, so only their number decides and they stay in the order they have now.

The sort is written out six times at present, once per list per pass, with the same expression each time. Adding a second key to six copies invites a mismatch later, so I put the ordering and the appending into one private method, AppendSortedRows, and call it for each list at the end of each pass. The separate count checks can go, because appending an empty sequence does nothing. The method also clears the temporary list, which the word pass still needs, as it reuses the same three lists. Each output list therefore keeps its shape of bit rows followed by word rows.

A null output list is still tolerated, since the append keeps the null-conditional call and the rows are cleared either way. The original first-number parsing stays exactly as it is. For the suffix I use TryParse rather than Parse, because an absurdly long run of digits after the dot does not disturb the present sort and should not begin to throw. Such an address is treated as having no suffix and sorts with the whole word.

The suffix pattern is anchored to the first run of digits, so both keys describe the same part of the address. It takes the digits directly after the dot that follows that run. Rows that agree on both keys, such as one address used under two tags, remain in arrival order, because ThenBy is stable as well.

Several comments describe the old behaviour and would mislead afterwards. The file summary says the method walks the property, and the constructor comment ties the word pass to ReturnSystemwordinformation. The note above the word row says %SW12.3 and %SW12 share one key, and the summary of UpdateList places the sorts inside UpdateMatchAndNotMatchList. I bring all of them in line. The property itself stays, with its public getter, because other code may read it.

Tests should pin down the source of the rows first: a fresh handler given words must return them, a loaded handler given an empty or null dictionary must return no word rows, and bit rows must be unaffected in each case. Then comes the order, using the four addresses above delivered out of sequence, and one address under two tags to confirm that ties hold their arrival order. These probably need a stand-in for the Unity model, since the method asks it for the project family before anything else.

@@ -3,9 +3,9 @@
  * each used address into match, not-match and not-supported row lists for the project family. Both
  * instance dictionaries map a tag name to an inner dictionary of address to occurrence count. The
  * Return methods refresh the SystemBitInstances and SystemWordInstances properties.
- * UpdateMatchAndNotMatchList then walks the bit dictionary it is given and the SystemWordInstances
- * property, range-checks each address, and asks SystemBitsHandler for descriptions and a match
- * status. It appends numerically sorted five-column rows to the caller's lists.
+ * UpdateMatchAndNotMatchList then walks the bit and word dictionaries it is given, range-checks
+ * each address, and asks SystemBitsHandler for descriptions and a match status. It appends
+ * five-column rows, sorted by number and then by bit suffix, to the caller's lists.
  */
 #pragma warning disable S3604
 
@@ -37,9 +37,8 @@
         /// </summary>
         public VariableSectionDataHandler()
         {
-            // Both dictionaries start empty, so the word pass in UpdateMatchAndNotMatchList finds
-            // nothing to process until ReturnSystemwordinformation has replaced
-            // SystemWordInstances.
+            // Both dictionaries start empty, and each one is replaced when its Return method is
+            // called.
             SystemWordInstances = new Dictionary<string, Dictionary<string, int>>();
             SystemBitInstances = new Dictionary<string, Dictionary<string, int>>();
         }
@@ -162,37 +161,16 @@
                 }
             }
 
-            // Rows are ordered by the first run of digits in the address, so "%S9" comes before
-            // "%S10" instead of after it as a plain string sort would place it.
-            if (tempMatchList.Count > 0)
-            {
-                tempMatchList = tempMatchList.OrderBy(o => int.Parse(Regex.Match(o[0], @"\d+").Value, CultureInfo.InvariantCulture)).ToList();
-                // A null caller list is skipped by the null-conditional, and the rows meant for it
-                // are dropped.
-                matchList?.AddRange(tempMatchList.ToList());
-                // Clearing the temporaries lets the word pass reuse them without appending the bit
-                // rows a second time. Each output list therefore ends with sorted bit rows
-                // followed by sorted word rows.
-                tempMatchList.Clear();
-            }
-
-            if (tempNotMatchList.Count > 0)
-            {
-                tempNotMatchList = tempNotMatchList.OrderBy(o => int.Parse(Regex.Match(o[0], @"\d+").Value, CultureInfo.InvariantCulture)).ToList();
-                notMatchList?.AddRange(tempNotMatchList.ToList());
-                tempNotMatchList.Clear();
-            }
-
-            if (tempNotSupportedList.Count > 0)
-            {
-                tempNotSupportedList = tempNotSupportedList.OrderBy(o => int.Parse(Regex.Match(o[0], @"\d+").Value, CultureInfo.InvariantCulture)).ToList();
-                notSupportedList?.AddRange(tempNotSupportedList.ToList());
-                tempNotSupportedList.Clear();
-            }
-
-            // The word pass iterates the SystemWordInstances property, which holds whatever the
-            // last ReturnSystemwordinformation call stored.
-            foreach (var variableDetails in SystemWordInstances)
+            // The temporaries are emptied here, so the word pass reuses them without appending the
+            // bit rows a second time. Each output list therefore ends with sorted bit rows
+            // followed by sorted word rows.
+            AppendSortedRows(tempMatchList, matchList);
+            AppendSortedRows(tempNotMatchList, notMatchList);
+            AppendSortedRows(tempNotSupportedList, notSupportedList);
+
+            // The word pass iterates the dictionary given by the caller, and a null dictionary
+            // means that there are no words to process.
+            foreach (var variableDetails in systemwordInstances ?? new Dictionary<string, Dictionary<string, int>>())
             {
                 var tagname = variableDetails.Key;
                 if (string.Equals(tagname, "TagNotDefined"))
@@ -223,8 +201,8 @@
                     string sourcedescription = systemBitHandler.ReturnSourceString(matchAddress, family);
                     string destinationdescription = systemBitHandler.ReturnTargetDescriptionString(matchAddress, family);
 
-                    // The row shows the original address, so the sort below orders "%SW12.3" by
-                    // 12, the same key as "%SW12".
+                    // The row shows the original address, so "%SW12.3" is sorted by 12 and then by
+                    // its bit 3, which places it after "%SW12" and before "%SW12.10".
                     var tempstring = UpdateList(tempmatchAddress, tagname, occurances, sourcedescription, destinationdescription);
 
                     if (systemBitHandler.GetMatchStatus(matchAddress, family).ToString().Equals(MatchStatus.Equal.ToString()))
@@ -244,26 +222,9 @@
                 }
             }
 
-            if (tempMatchList.Count > 0)
-            {
-                tempMatchList = tempMatchList.OrderBy(o => int.Parse(Regex.Match(o[0], @"\d+").Value, CultureInfo.InvariantCulture)).ToList();
-                matchList?.AddRange(tempMatchList.ToList());
-                tempMatchList.Clear();
-            }
-
-            if (tempNotMatchList.Count > 0)
-            {
-                tempNotMatchList = tempNotMatchList.OrderBy(o => int.Parse(Regex.Match(o[0], @"\d+").Value, CultureInfo.InvariantCulture)).ToList();
-                notMatchList?.AddRange(tempNotMatchList.ToList());
-                tempNotMatchList.Clear();
-            }
-
-            if (tempNotSupportedList.Count > 0)
-            {
-                tempNotSupportedList = tempNotSupportedList.OrderBy(o => int.Parse(Regex.Match(o[0], @"\d+").Value, CultureInfo.InvariantCulture)).ToList();
-                notSupportedList?.AddRange(tempNotSupportedList.ToList());
-                tempNotSupportedList.Clear();
-            }
+            AppendSortedRows(tempMatchList, matchList);
+            AppendSortedRows(tempNotMatchList, notMatchList);
+            AppendSortedRows(tempNotSupportedList, notSupportedList);
         }
 
         #endregion
@@ -307,8 +268,35 @@
         }
 
         /// <summary>
+        /// Appends the collected rows to the caller's list, ordered by the number in the address
+        /// and then by its bit suffix, and empties the collected rows afterwards.
+        /// </summary>
+        private static void AppendSortedRows(List<List<string>> rows, List<List<string>> targetList)
+        {
+            // Rows are ordered by the first run of digits in the address, so "%S9" comes before
+            // "%S10" instead of after it as a plain string sort would place it. Rows that agree in
+            // number and bit suffix keep the order in which they were collected.
+            // A null caller list is skipped by the null-conditional, and the rows meant for it
+            // are dropped.
+            targetList?.AddRange(rows
+                .OrderBy(o => int.Parse(Regex.Match(o[0], @"\d+").Value, CultureInfo.InvariantCulture))
+                .ThenBy(o => GetBitSuffix(o[0])));
+            rows.Clear();
+        }
+
+        /// <summary>
+        /// Returns the number after the dot in an address such as "%SW12.3". An address without a
+        /// readable bit suffix gives -1, so a whole word is sorted ahead of its bits.
+        /// </summary>
+        private static int GetBitSuffix(string address)
+        {
+            var suffix = Regex.Match(address, @"^\D*\d+\.(\d+)").Groups[1].Value;
+            return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out var bit) ? bit : -1;
+        }
+
+        /// <summary>
         /// Builds one five-column row in the fixed order address, tag, occurrence count, source
-        /// description, target description. The sorts in UpdateMatchAndNotMatchList read column 0.
+        /// description, target description. The sort in AppendSortedRows reads column 0.
         /// </summary>
         private static List<string> UpdateList(string systemBit, string tagname, string occurances, string sourcedescription, string destinationdescription)
         {
